A custom event activity that stops before its item arrives leaves its queue behind in the workflow instance. This happens when it is cancelled while waiting, when it faults, and when the request for the custom action fails right after the queue is set up. Leftover queues keep collecting results nobody reads, and a later subscription under the same name fails on creation.

Please make sure the queue is gone in all three cases. The original exception must still reach the caller, and cancelling must still finish as it does today. A result that comes in afterwards will then find no queue.

The queue has one owner, the activity, and there is one operation that removes it, Unsubscribe. The trouble is that the paths where the activity stops early do not use it. Cancel only returns base.Cancel(executionContext), so nothing in it touches the queue. The class has no fault handling next to it either, and Subscribe has no way back once CreateWorkflowQueue has succeeded.

Cancellation is the plainest case. Suppose QueueName is "Wait1x" and the activity is waiting when its parent cancels it. Under the present lines, Cancel hands over to the base class, and "Wait1x" still exists with its listener registered. If the custom action finishes an hour later and its result is put on "Wait1x", the item is accepted and sits there unread, because the activity is no longer waiting. With the new lines, Unsubscribe runs first, Exists("Wait1x") is true, the queue is deleted, and then the same base call supplies the return value.

The failed request is less obvious and more confusing to diagnose. Subscribe creates the queue, registers the handler and only then calls ExecuteAction. That order is right, since an item may arrive immediately, but an exception from ExecuteAction escapes with the queue already in place. If "Wait1x" is subscribed a second time after such a failure, CreateWorkflowQueue is asked for a name that is already taken and throws. The second error then talks about a duplicate queue and hides the reason the first attempt failed. Under the new lines the first failure deletes "Wait1x" and passes on, so a second attempt starts from a clean state and shows the real cause again.

I put the cleanup for that case inside Subscribe instead of relying on a fault handler alone. Subscribe is public and takes a parentContext and a parentEventHandler, so a parent activity can be the one calling it. In that situation the exception probably faults the parent, not this activity, and this activity's own fault handling never gets a turn. Undoing the work where it was begun covers both kinds of caller.

The boundaries of the try matter. CreateWorkflowQueue stays outside it, because if that call throws, Subscribe has created nothing, and deleting by name would remove a queue that some earlier call set up. Registration and the action request go inside, since both happen once the queue exists. The catch rethrows with a bare throw, so the exception type, message and stack trace that callers get today are preserved.

For faults while the activity itself is running, I override HandleFault alongside Cancel, with the same shape: Unsubscribe, then return what the base returns. The base result decides how the activity proceeds, so its behaviour towards the runtime stays as it is. When Subscribe has already cleaned up and the exception then faults this activity, HandleFault calls Unsubscribe again. That is harmless, because the existence check in Unsubscribe turns the second call into a no-op. The same check covers a fault raised before any queue is created.

I considered a separate helper for the deletion, but Unsubscribe already does exactly this and is safe to repeat. A second route to DeleteWorkflowQueue would only be one more thing to keep in step. I also considered calling UnregisterForQueueItemAvailable first. Deleting the queue ends the subscription with it, and in Cancel and HandleFault the registered listener may be a parent's handler instead of this, so unregistering this would not be reliably right. Since more callers now depend on Unsubscribe, I spell out in its comments that it is fine to call when the queue is gone or was never created.

One consequence is visible from outside. Whatever delivers the result of the custom action may still try to do so after a cancel. Today that item lands in an abandoned queue without complaint; afterwards there is no queue to take it, and the delivery fails. I think that is the honest outcome, as the result has no reader either way, but it is worth checking that the delivering side copes with a missing queue.

Subclasses need a word too. One that overrides Cancel or HandleFault and never calls the base method bypasses the cleanup, and the compiler will not warn about it, so the class summary says so. Subclasses that do call the base get the fix for free. Queues that were already orphaned in persisted instances are not touched by any of this.

Tests should pin down three things. Cancelling a waiting activity leaves Exists(QueueName) false and the activity closed. An action service that throws from ExecuteAction leaves no queue and lets that same exception through, for a direct Subscribe call as well as for normal execution. A Subscribe call that fails because the name is already taken leaves the existing queue and its items alone, which guards the position of the try.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Base class for custom event activities.
     /// Sets up queue creation/deletion and event handlers.
+    /// The queue does not outlive an activity that is cancelled or that faults. A class that
+    /// overrides Cancel() or HandleFault() must call the base method, which deletes the queue.
     /// Most custom event activities should inherit from this class, overriding the ProcessQueueItem() method only as necessary.
     /// </summary>
     [PersistOnClose]
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// The queue is created and subscribed before the action is requested, so an item arriving
-        /// right away already has a queue and a listener.
+        /// right away already has a queue and a listener. If the subscription or the request
+        /// fails, the new queue is deleted again and the exception is passed on.
         /// </summary>
         public void Subscribe(ActivityExecutionContext parentContext, IActivityEventListener<QueueEventArgs> parentEventHandler)
         {
@@ -85,11 +88,23 @@
             // The second argument makes the queue non-transactional.
             WorkflowQueue queue = wqs.CreateWorkflowQueue(QueueName, false);
 
-            // Register(subscribe) for QueueItemAvailable event from the queue created
-            queue.RegisterForQueueItemAvailable(parentEventHandler);
-
-            // request execution of the custom action
-            ExecuteAction(parentContext);
+            // The queue is created outside the try, so a failing creation never deletes a queue
+            // that was there before.
+            try
+            {
+                // Register(subscribe) for QueueItemAvailable event from the queue created
+                queue.RegisterForQueueItemAvailable(parentEventHandler);
+
+                // request execution of the custom action
+                ExecuteAction(parentContext);
+            }
+            catch
+            {
+                // Nobody will wait for an item now, and a leftover queue would make the next
+                // Subscribe fail on creation.
+                this.Unsubscribe(parentContext, parentEventHandler);
+                throw;
+            }
         }
 
         /// <summary>
@@ -102,10 +117,14 @@
             customActivityService.ExecuteAction(WorkflowEnvironment.WorkflowInstanceId, QueueName, CustomProperties);
         }
 
+        /// <summary>
+        /// Deletes the queue, and the subscription with it. Called on every early end of the
+        /// activity, so it may run more than once or before any queue is created.
+        /// </summary>
         public void Unsubscribe(ActivityExecutionContext parentContext, IActivityEventListener<QueueEventArgs> parentEventHandler)
         {
             WorkflowQueuingService wqs = parentContext.GetService<WorkflowQueuingService>();
-            // The existence check makes a second call do nothing instead of failing.
+            // The existence check makes a call without a queue do nothing instead of failing.
             if (wqs.Exists(QueueName))
             {
                 wqs.DeleteWorkflowQueue(QueueName);
@@ -139,9 +158,24 @@
             return ActivityExecutionStatus.Executing;
         }
 
+        /// <summary>
+        /// An activity cancelled while it waits never processes an item, so its queue is deleted here.
+        /// </summary>
         protected override ActivityExecutionStatus Cancel(ActivityExecutionContext executionContext)
         {
+            this.Unsubscribe(executionContext, this);
+
             return base.Cancel(executionContext);
+        }
+
+        /// <summary>
+        /// A fault can leave the queue in place, so it is deleted before the base class handles the fault.
+        /// </summary>
+        protected override ActivityExecutionStatus HandleFault(ActivityExecutionContext executionContext, Exception exception)
+        {
+            this.Unsubscribe(executionContext, this);
+
+            return base.HandleFault(executionContext, exception);
         }
 
         #endregion
